The grid's index conversion and its line-intersection search sit under nearly every spatial query: interpolation at trace points, edge crossings and ray-to-surface intersection. Today each index conversion builds several temporary points. One of them is the lower corner's raster position, and it is recomputed every time even though it is always zero. The intersection search also creates four new corner points for every cell it visits. On large grids and long traces this is a lot of short-lived garbage for no benefit. The aim is to cut that overhead while keeping every returned index, coordinate and cut point exactly as it is now.

GkToRaster(Point3D, Point3D) shifts the plan point by m_Pkt_ul and rotates it by the cached m_dSinus and m_dCosinus. To do this it first builds a throwaway PktHilf point just to hold the two differences. The one-argument GkToRaster then wraps this and allocates the result point as well. Both GkToRasterIndex overloads call that wrapper twice, once for m_Pkt_ul and once for the query point. So a single index conversion allocates four Point3D objects. Two of them exist only to produce the raster position of m_Pkt_ul.

That position is always zero. Shifting m_Pkt_ul by itself gives differences of 0 in X and Y, and rotating zero gives zero, so clPktRasUL.X and clPktRasUL.Y are 0 for any finite corner. Subtracting them changes nothing. The doc comment on GkToRasterIndex already says that m_Pkt_ul maps to raster X and Y of zero. The work is pure overhead: two subtractions, four multiplications and two allocations thrown away on every call. The index conversion probably runs once per interpolated trace point and per edge crossing, and twice per intersection search, so this overhead scales directly with the amount of data being processed.

I want each GkToRasterIndex overload to compute the two differences from m_Pkt_ul into locals and apply the rotation inline. The fractional overload then divides by m_dStepR and by the reduced cross step dQuerKorr as before. The integer overload keeps the same nudge of one ten-thousandth of a step before truncation, written with m_dStepR and m_dStepH exactly as now. Because the removed term was an exact zero, the results match the old ones bit for bit.

A simpler option is to keep calling GkToRaster and only drop the m_Pkt_ul call. That would still allocate the result point and PktHilf. Inlining the rotation costs just two lines per overload and removes every allocation from the conversion. In GkToRaster itself, PktHilf becomes two doubles, dDX and dDY.

I also have to keep aliasing safe. A caller may pass the same object as input and output, in GkToRaster or in the fractional GkToRasterIndex. Today that works because PktHilf captures the input before any field is written. Taking dDX and dDY into locals before assigning PktRas or IdxRas keeps that guarantee. GkToRaster still copies Z last from PktGk, and GkToRasterIndex still sets IdxRas.Z to 0.0.

The second hot spot is the cell loop in IntLineGrid_Data. For every cell in the clamped index box, it calls the PunktKoordinaten overload that returns a new point, four times. A box of 10 by 10 cells therefore creates 400 corner points, and iGet_IntersectionPoint_Data runs the search twice per query. I plan to allocate clGrid1 to clGrid4 once before the loops and refill them with the in-place PunktKoordinaten(Point3D, int, int) overload. That overload writes X, Y and Z, so the fallback described in the try/catch comment still holds. If reading a value throws, the remaining corners keep the geometric Z computed for this cell, not a stale value from the previous cell. The Ebene objects are built anew per cell from the refilled points and used only within that iteration. Hits are copied out through point3.Set, so nothing keeps a reference to a corner point beyond its cell.

Here is one example: m_Pkt_ul is (100, 200), the direction and dip are 0 so m_dSinus is 0 and m_dCosinus and m_dCosEinf are 1, and both steps are 5. For the point (112, 207), the old code computes clPktRasUL (0, 0) and clPktRasGK (12, 7), giving fractional indices 2.4 and 1.4. The integer overload computes (12 + 0.0005) / 5 and (7 + 0.0005) / 5, which truncate to 2 and 1. The new code gets dDX 12 and dDY 7 and produces the same 2.4, 1.4 and 2, 1, with no allocation instead of four. With the direction at 50 gon, both versions apply the same rotation to the same differences, so the values match there too.

A test should compare both GkToRasterIndex overloads against hand-computed values on a rotated and dipped grid. It should call GkToRaster and the fractional overload with the same object as input and output. It should also check that IntLineGrid_Data returns the same cut point and flag as before for a line crossing several cells, including a run where bContinue is passed as true.

@@ -333,9 +333,12 @@
         /// is passed through unchanged.
         /// </summary>
         public override void GkToRaster(Point3D PktRas, Point3D PktGk) {
-            Point3D PktHilf = new Point3D(PktGk.X - m_Pkt_ul.X, PktGk.Y - m_Pkt_ul.Y, PktGk.Z);
-            PktRas.X = PktHilf.X * m_dCosinus - PktHilf.Y * m_dSinus;
-            PktRas.Y = PktHilf.X * m_dSinus + PktHilf.Y * m_dCosinus;
+            // The differences are taken into locals before PktRas is written, so PktRas may be
+            // the same object as PktGk, and no helper point is allocated.
+            double dDX = PktGk.X - m_Pkt_ul.X;
+            double dDY = PktGk.Y - m_Pkt_ul.Y;
+            PktRas.X = dDX * m_dCosinus - dDY * m_dSinus;
+            PktRas.Y = dDX * m_dSinus + dDY * m_dCosinus;
             PktRas.Z = PktGk.Z;
         }
 
@@ -351,12 +354,13 @@
         /// exceed the counts.
         /// </summary>
         public override void GkToRasterIndex(Point3D IdxRas, Point3D PktGk) {
-            Point3D clPktRasUL = GkToRaster(m_Pkt_ul);
-            Point3D clPktRasGK = GkToRaster(PktGk);
-
+            // The rotation is applied inline; the raster position of m_Pkt_ul is zero and need
+            // not be computed or subtracted.
+            double dDX = PktGk.X - m_Pkt_ul.X;
+            double dDY = PktGk.Y - m_Pkt_ul.Y;
             double dQuerKorr = m_dStepH * m_dCosEinf;
-            IdxRas.X = (clPktRasGK.X - clPktRasUL.X) / m_dStepR;
-            IdxRas.Y = (clPktRasGK.Y - clPktRasUL.Y) / dQuerKorr;
+            IdxRas.X = (dDX * m_dCosinus - dDY * m_dSinus) / m_dStepR;
+            IdxRas.Y = (dDX * m_dSinus + dDY * m_dCosinus) / dQuerKorr;
             IdxRas.Z = 0.0;
         }
 
@@ -372,12 +376,11 @@
         /// just above 2, so index 2. Values between -1 and 0 also truncate to 0.
         /// </summary>
         public override void GkToRasterIndex(ref int nIndX, ref int nIndY, Point3D PktGk) {
-            Point3D clPktRasUL = GkToRaster(m_Pkt_ul);
-            Point3D clPktRasGK = GkToRaster(PktGk);
-
+            double dDX = PktGk.X - m_Pkt_ul.X;
+            double dDY = PktGk.Y - m_Pkt_ul.Y;
             double dQuerKorr = m_dStepH * m_dCosEinf;
-            nIndX = (int)((clPktRasGK.X - clPktRasUL.X + m_dStepR * 0.0001) / m_dStepR);
-            nIndY = (int)((clPktRasGK.Y - clPktRasUL.Y + m_dStepH * 0.0001) / dQuerKorr);
+            nIndX = (int)((dDX * m_dCosinus - dDY * m_dSinus + m_dStepR * 0.0001) / m_dStepR);
+            nIndY = (int)((dDX * m_dSinus + dDY * m_dCosinus + m_dStepH * 0.0001) / dQuerKorr);
         }
 
         /// <summary>
@@ -595,12 +598,18 @@
             nMaxIndY = Math.Min(nMaxIndY, m_lAnzH - 2);
 
             // Schleife zur Ermittlung der Schnittpunkte
+            // The corner points are allocated once and refilled for every cell; hits are copied
+            // out through Set, so no reference to them outlives the cell.
+            Point3D clGrid1 = new Point3D();
+            Point3D clGrid2 = new Point3D();
+            Point3D clGrid3 = new Point3D();
+            Point3D clGrid4 = new Point3D();
             for (int i = nMinIndX; i <= nMaxIndX; i++) {
                 for (int j = nMinIndY; j <= nMaxIndY; j++) {
-                    Point3D clGrid1 = PunktKoordinaten(i, j);
-                    Point3D clGrid2 = PunktKoordinaten(i, j + 1);
-                    Point3D clGrid3 = PunktKoordinaten(i + 1, j);
-                    Point3D clGrid4 = PunktKoordinaten(i + 1, j + 1);
+                    PunktKoordinaten(clGrid1, i, j);
+                    PunktKoordinaten(clGrid2, i, j + 1);
+                    PunktKoordinaten(clGrid3, i + 1, j);
+                    PunktKoordinaten(clGrid4, i + 1, j + 1);
                     // If reading any value throws, the remaining corners keep the Z that
                     // PunktKoordinaten computed from the grid geometry.
                     try {
